The monitor status for the native VST / DAW bridge shows the same device name whether a DAW has never connected or was connected and then dropped out. When the DAW comes back, the name gives no hint that the link was ever lost. Someone chasing an unstable DAW link needs these cases told apart. After a drop, the name should say the DAW disconnected and give the rate and channel count it last had. After a return, it should say how many reconnections have been seen. The texts for never connected and for a first connection must stay as they are, and each start begins afresh.

The device name in the status is built from a single diagnostics reading. If `d.Attached` is 0 it is the fixed text "DAW 未接続 (アプリの時計)"; otherwise it is the DAW's rate and channel count. Nothing about an earlier reading takes part, so the name answers "is a DAW attached now" and cannot answer "was one attached a moment ago". For a bridge whose other end is a separate program that can close, crash or reload its plug-in, the second question is often the one that matters.

Take four successive readings: detached, attached at 48000 Hz with 2 channels, detached, attached again at the same format. Today the names are "DAW 未接続 (アプリの時計)", "DAW 48000Hz/2ch", "DAW 未接続 (アプリの時計)" and "DAW 48000Hz/2ch". The third is identical to the first and the fourth to the second, so a user who looks at the fourth state sees a link that seems to have been healthy all along.

With a little memory in the backend the same readings give "DAW 未接続 (アプリの時計)", "DAW 48000Hz/2ch", "DAW 切断 (アプリの時計、直前は 48000Hz/2ch)" and "DAW 48000Hz/2ch (再接続 1 回)". The first two are character for character what they were, which matters because something elsewhere may compare or record that text. I expect it is only displayed, but that still has to be checked for the two new forms.

The memory needs three things: whether the previous reading had a DAW attached, how many times a reading has gone from detached to attached, and the last format seen. The count doubles as the "never connected" test, since it is 0 only before the first attachment. That also lets the format be a plain empty string at the beginning instead of a null, because it is never shown while the count is 0. The number shown to the user is the count minus one, as the first connection is not a reconnection.

I refresh the format on every attached reading, not only on the transition. If the DAW goes from 48000 Hz to 44100 Hz without detaching, the attached name must follow it as it does today, and a later drop should quote 44100Hz, not the rate from when the link was first made. Such a change of format is not a reconnection, so the count stays put.

The alternative closest to hand is `OpenedDeviceHow`, which already carries a short word next to the name. I leave it alone: it reports the clock, with "daw-clock" for mode 1 and "free-run" for everything else, and a third word there would mix the history of the link with the clock in use. Code elsewhere probably matches on those short words, too. Adding a member to the shared status type would reach every other backend for something only this one can know, so the free-form name is the right carrier.

I also consider showing how long ago the DAW dropped. It would make the text different on nearly every read, which is awkward for anything that refreshes or records only on change, and it would bring a clock into code that otherwise depends purely on the readings. The last format and the count are enough to tell the cases apart, so I stop there.

The history has to end somewhere. `Start` clears it just before the manager is asked to start, so a second run on the same backend object does not inherit a drop from the first. `AudioEngine` creates a `NativeVstMonitorBackend` when it picks the native route, so a fresh object is probably the usual case, but the class should not rely on that. Clearing it before the start call rather than after means a reading taken as soon as the core is up is already counted in the new history.

The other place is the branch where diagnostics cannot be read. There the name becomes null and the xrun count 0, and the comment above the status object says that old values are not kept when diagnostics are unreadable. I apply the same rule to the history. The cost is that a single failed read forgets earlier drops: the next attached reading shows the plain "DAW 48000Hz/2ch". I accept that, because after a gap I cannot tell whether the same run is still going, and claiming reconnections from another run would be worse than claiming none.

There is one limit worth stating in the code. The transitions are seen only when `Status` is read, so a DAW that drops and returns between two reads goes unnoticed, and the count is a lower bound. Seeing every transition would need a counter from the native core, and I know of none among the diagnostics used here. The getter already fills one reused object in place, so it is not fit for several simultaneous readers today; the history has the same limitation, and I add no lock for it alone.

A test should pin the four-reading sequence above with its exact names, then a second drop and return that ends in "(再接続 2 回)". It should also cover repeated attached readings, which must not raise the count, a format change while attached followed by a drop, which must quote the newer format, and an unreadable reading in the middle, after which a detached one says "DAW 未接続 (アプリの時計)" again. The last case is a `Start` on a used backend, which must begin without any history.

@@ -3,7 +3,10 @@
  * singleton. Start can be forced to fail by an environment variable; otherwise it asks the manager
  * to start and raises the manager's failure text as an exception. Stop stops the manager only
  * while this mode is active. Status reads bridge diagnostics from the manager's native core into
- * one reused BackendStatus and zeroes it when diagnostics cannot be read.
+ * one reused BackendStatus and zeroes it when diagnostics cannot be read. It also remembers, from one
+ * read to the next, whether a DAW was attached, so that the device name can tell a DAW that never
+ * connected from one that dropped out or came back. Start and an unreadable diagnostics read both
+ * clear that memory.
  */
 using System;
 using PribeZa.NativeBridge;
@@ -13,6 +16,7 @@
 /// <summary>
 /// モニター役のネイティブ VST / DAW Bridge backend (ネイティブ音声コア)。
 /// DAW がつながるまではアプリの時計で回り、DAW がつながれば DAW の時計で回る。
+/// 一度つながった DAW が切れたこと、つなぎ直されたことは Status の OpenedDeviceName に出す。
 /// </summary>
 public sealed class NativeVstMonitorBackend : IAudioBackend
 {
@@ -29,6 +33,8 @@
         {
             throw new InvalidOperationException($"試験用に失敗させました ({ForceFailEnv}=1)");
         }
+        // 前回の運転で見た DAW の切断を、新しい運転に持ち込まない
+        ResetDawHistory();
         var manager = AsioManager.Instance;
         if (!manager.StartNativeVst(ctx))
         {
@@ -61,6 +67,51 @@
         return false;
     }
 
+    // DAW 接続の履歴。Status を読んだ時点の値だけで判断するので、
+    // 読み取りの合間に切れてすぐ戻った分は数えられない (回数は下限)
+    private bool dawAttached;
+    private int dawConnectCount;
+    private string lastDawFormat = "";
+
+    private void ResetDawHistory()
+    {
+        dawAttached = false;
+        dawConnectCount = 0;
+        lastDawFormat = "";
+    }
+
+    private void TrackDaw(in NativeAudioCoreInterop.SsVstBridgeDiagnostics d)
+    {
+        var attached = d.Attached != 0;
+        if (attached)
+        {
+            // Only the step from detached to attached counts as a connection.
+            if (!dawAttached)
+            {
+                dawConnectCount++;
+            }
+            // つながったまま形式が変わることもあるので、毎回覚え直す
+            lastDawFormat = $"{d.DawSampleRate}Hz/{d.DawChannels}ch";
+        }
+        dawAttached = attached;
+    }
+
+    private string DescribeDaw()
+    {
+        if (dawConnectCount == 0)
+        {
+            return "DAW 未接続 (アプリの時計)";
+        }
+        if (!dawAttached)
+        {
+            return $"DAW 切断 (アプリの時計、直前は {lastDawFormat})";
+        }
+        // The first connection is not a reconnection, so it keeps the plain text.
+        return dawConnectCount == 1
+            ? $"DAW {lastDawFormat}"
+            : $"DAW {lastDawFormat} (再接続 {dawConnectCount - 1} 回)";
+    }
+
     // NativeWasapiMonitorBackend.Status と同じく、診断値を読めないときは前の値を残さない
     private readonly BackendStatus status = new();
     public BackendStatus Status
@@ -84,9 +135,8 @@
                 status.AllocatedRenderBufferMs = -1;
                 status.AllocatedCaptureBufferMs = -1;
                 status.Xruns = d.ReturnUnderruns;
-                status.OpenedDeviceName = d.Attached == 0
-                    ? "DAW 未接続 (アプリの時計)"
-                    : $"DAW {d.DawSampleRate}Hz/{d.DawChannels}ch";
+                TrackDaw(in d);
+                status.OpenedDeviceName = DescribeDaw();
                 // Mode 1 is reported as the DAW clock; any other value shows as free-run.
                 status.OpenedDeviceHow = d.Mode == 1 ? "daw-clock" : "free-run";
             }
@@ -101,6 +151,8 @@
                 status.AllocatedRenderBufferMs = -1;
                 status.AllocatedCaptureBufferMs = -1;
                 status.Xruns = 0;
+                // 読めない間に運転が替わったかもしれないので、接続の履歴も残さない
+                ResetDawHistory();
                 status.OpenedDeviceName = null;
                 status.OpenedDeviceHow = null;
             }
